A progress snapshot taken while a new phase or step is opening can mix old and new values. It can show the previous stage with its counters already back at zero, or the previous step's total beside the next step's count. Since the progress window turns each snapshot into a stage text and a fraction, the display can briefly jump backwards.

Stage, step, step name and unit counts in a snapshot should always belong together. If a reset or another opening overtakes a phase or step that is being opened, the overtaken one should be dropped whole. Existing calls should keep working unchanged.

The stage, the step number, the step totals, the step name and the unit counters live in six separate static fields. Each is written and read with Volatile, so no single value is stale or torn. Nothing ties the six together, though, and Snapshot presents them as one record. A reader that polls while a phase or step is opening gets whatever mixture of the six happens to be stored at that moment.

The widest gap is in OnPhaseBegin. It zeroes the unit counters and the step, sets the new steps total, clears the name, and only then computes and stores the packed stage. Until that last write, the old stage stands next to the new phase's empty counters. Snapshot makes this easy to hit, because it reads the stage first and everything else afterwards, so the writer can also run in between those reads.

Take stages 0 and 1 as already begun, so the packed value is 3 + 32 = 35, with step 2 of 5 at 40 of 40 units. Now stage 2 opens with four steps. A poll that lands just before the final write returns stage 1, mask 3, 0 of 0 units, step 0 and a steps total of 4. That combination never existed. With the new code the same poll returns either stage 1, mask 3, step 2 of 5 and 40 of 40 units, or stage 2, mask 7, step 0, a steps total of 4 and 0 of 0 units.

BeginPhaseStep has a smaller version of the same problem. Suppose step 3 opens with 10 units while step 2 stands at 40 of 40. A reader that has already picked up step 2 and total 40, and reads the done count only after it is zeroed, reports step 2 at 0 of 40. Another interleaving gives step 2 with the total of 10 that belongs to step 3. Under the new code the answer is step 2 at 40 of 40, or step 3 at 0 of 10 plus whatever has been counted since it opened.

This matters because the progress window passes each snapshot to Describe, which returns a stage text and a fraction. A finished step that reads as empty for one poll probably shows up as a bar that falls back and then recovers. I still have to check how the window smooths its values, if it does so at all, but the snapshot should be right without relying on that.

Reordering the writes does not cure it. If OnPhaseBegin stored the stage first, the mixture would simply become the new stage with the old counters, which reads as a fresh phase that is already complete. With six independent fields and a reader that can pause between any two reads, every order leaves some wrong combination reachable.

A lock around the openers and Snapshot would work too. I prefer to put the six values into one object and swap the reference, because the polling thread then never waits and the rest of the class already works without locks. StepState holds the packed stage, step, totals and name, fixed at construction, while UnitsDone stays a plain field so that Interlocked can take a reference to it. Snapshot reads the reference once and takes everything but the two run flags from that object. A record fits, since ProgressSnapshot is one already, and I keep the stage packing as it is so the mask arithmetic does not move.

Replacing the object means that BeginPhaseStep has to carry the stage and the steps total over from the current one. That extends to BeginPhaseStep a risk that OnPhaseBegin already has with the stage mask: an opener could read the old state, lose the processor while Reset installs a clean one, and then write the old stage bits back. I therefore install the new object with CompareExchange against the one that was read. If the reference has changed in the meantime, the late opening is discarded, which is what I want for a call left over from an earlier run.

The same rule decides what happens when two threads open something at once: the first one through stands and the other is dropped whole, whereas today their writes interleave. I considered a retry loop so that both would apply in turn. It would let an overtaken opener act on a state that Reset has just cleared, and phases are probably opened by one thread in sequence anyway, so a single attempt is the better fit. There is still a short window around Reset, because the enabled flag is written last, and an opener that starts inside it on the clean object can still succeed. That is true today as well, and I leave it alone.

ReportUnitDone keeps its enabled check and its atomic increment, only now on the counter of the object it finds in place. Several workers reporting together still lose nothing. A worker that fetched the old object just before a switch adds to the retired counter and does not disturb the new step, which is a small gain. A report that begins after the switch counts towards the new step, exactly as it does now. A poll may also see the done count move between calls, and that is simply progress within one step.

Reset must build a new StepState every time and not share one empty instance, because UnitsDone is mutable and a shared object would carry counts from one run into the next. The values it stores are the same as before: no stage, zeros and an empty name. The clamp of the steps total to at least 1, the trimming of the step name and the mapping of a zero stage to null also stay, so single-threaded callers get what they get today.

A useful test runs one thread that alternates between phases and steps with recognisable totals and names, while another calls Snapshot repeatedly and asserts that every result matches one of the opened combinations. Since such a race may not show up on every run, I would pair it with sequential checks: the packed value becomes 55 and the mask 7 after stages 0, 1 and 2, BeginPhaseStep keeps the stage and the steps total, and Reset after some reported units gives zero done in the next run.

@@ -14,14 +14,10 @@
     private static bool _runStarted;
     private static bool _runEnded;
     /// <summary>
-    /// For example, stage 2 sets mask bit 4 and stores 3 in bits 4–7, giving 4 + 48 = 52.
+    /// Replaced as a whole when a phase or step opens, so that Snapshot never mixes the values of
+    /// two steps.
     /// </summary>
-    private static int _stageState; // low 4 bits: observed stage mask; next 4 bits: current stage + 1
-    private static int _unitsDone;
-    private static int _unitsTotal;
-    private static int _phaseStep;
-    private static int _phaseStepsTotal;
-    private static string _stepName = string.Empty;
+    private static StepState _stepState = new(NoStage, 0, 0, 0, string.Empty);
 
     private const int NoStage = 0;
     public const int BuildStepsTotal = 5;
@@ -37,12 +33,7 @@
     {
         Volatile.Write(ref _runStarted, false);
         Volatile.Write(ref _runEnded, false);
-        Volatile.Write(ref _stageState, NoStage);
-        Volatile.Write(ref _unitsDone, 0);
-        Volatile.Write(ref _unitsTotal, 0);
-        Volatile.Write(ref _phaseStep, 0);
-        Volatile.Write(ref _phaseStepsTotal, 0);
-        Volatile.Write(ref _stepName, string.Empty);
+        Volatile.Write(ref _stepState, new StepState(NoStage, 0, 0, 0, string.Empty));
         Volatile.Write(ref _enabled, enabled);
     }
 
@@ -64,34 +55,46 @@
     public static void OnPhaseBegin(StartupBoosterStage stage, int stepsTotal)
     {
         if (!Volatile.Read(ref _enabled)) return;
-        Volatile.Write(ref _unitsDone, 0);
-        Volatile.Write(ref _unitsTotal, 0);
-        Volatile.Write(ref _phaseStep, 0);
-        Volatile.Write(ref _phaseStepsTotal, Math.Max(1, stepsTotal));
-        Volatile.Write(ref _stepName, string.Empty);
-        var stageState = Volatile.Read(ref _stageState);
+        var before = Volatile.Read(ref _stepState);
+        var stageState = before.StageState;
         // The earlier mask is kept with the new stage's bit added, but only bits 0–3 survive the
         // mask, so only stages 0 through 3 are recorded in it.
         var observed = (stageState & PackedStageMask) | (1 << (int)stage);
         var current = ((int)stage) + 1;
-        Volatile.Write(ref _stageState, observed | (current << StageShift));
+        // If a Reset or another opening got in first, this one is dropped.
+        Interlocked.CompareExchange(
+            ref _stepState,
+            new StepState(
+                StageState: observed | (current << StageShift),
+                PhaseStep: 0,
+                PhaseStepsTotal: Math.Max(1, stepsTotal),
+                UnitsTotal: 0,
+                StepName: string.Empty),
+            before);
     }
 
     public static void BeginPhaseStep(int step, int unitsTotal, string? stepName = null)
     {
         if (!Volatile.Read(ref _enabled)) return;
-        Volatile.Write(ref _unitsDone, 0);
-        Volatile.Write(ref _unitsTotal, unitsTotal);
+        var before = Volatile.Read(ref _stepState);
         // The step name is trimmed, and a null name becomes empty.
-        Volatile.Write(ref _stepName, stepName?.Trim() ?? string.Empty);
-        Volatile.Write(ref _phaseStep, step);
+        // If a Reset or another opening got in first, this one is dropped.
+        Interlocked.CompareExchange(
+            ref _stepState,
+            new StepState(
+                StageState: before.StageState,
+                PhaseStep: step,
+                PhaseStepsTotal: before.PhaseStepsTotal,
+                UnitsTotal: unitsTotal,
+                StepName: stepName?.Trim() ?? string.Empty),
+            before);
     }
 
     public static void ReportUnitDone()
     {
         if (!Volatile.Read(ref _enabled)) return;
         // Interlocked keeps the count correct when several threads report units at the same time.
-        Interlocked.Increment(ref _unitsDone);
+        Interlocked.Increment(ref Volatile.Read(ref _stepState).UnitsDone);
     }
 
     /// <summary>
@@ -99,10 +102,12 @@
     /// </summary>
     public static ProgressSnapshot Snapshot()
     {
-        var stageState = Volatile.Read(ref _stageState);
-        var step = Volatile.Read(ref _phaseStep);
-        var total = Volatile.Read(ref _unitsTotal);
-        var done = Volatile.Read(ref _unitsDone);
+        // The reference is read once, so everything but the run flags comes from the same step.
+        var state = Volatile.Read(ref _stepState);
+        var stageState = state.StageState;
+        var step = state.PhaseStep;
+        var total = state.UnitsTotal;
+        var done = Volatile.Read(ref state.UnitsDone);
         var current = (stageState >> StageShift) & PackedStageMask;
         var runStarted = Volatile.Read(ref _runStarted);
         var runEnded = Volatile.Read(ref _runEnded);
@@ -117,9 +122,24 @@
             UnitsDone: done,
             UnitsTotal: total,
             PhaseStep: step,
-            PhaseStepsTotal: Volatile.Read(ref _phaseStepsTotal),
-            StepName: Volatile.Read(ref _stepName),
+            PhaseStepsTotal: state.PhaseStepsTotal,
+            StepName: state.StepName,
             ObservedStageMask: stageState & PackedStageMask);
+    }
+
+    /// <summary>
+    /// The values of one open step. Only UnitsDone changes after construction.
+    /// For example, stage 2 sets mask bit 4 and stores 3 in bits 4–7, giving 4 + 48 = 52.
+    /// </summary>
+    private sealed record StepState(
+        int StageState, // low 4 bits: observed stage mask; next 4 bits: current stage + 1
+        int PhaseStep,
+        int PhaseStepsTotal,
+        int UnitsTotal,
+        string StepName)
+    {
+        // A field, because Interlocked needs a reference to it.
+        public int UnitsDone;
     }
 
     public readonly record struct ProgressSnapshot(
